A door can only be opened or closed through its first cell. Setting the open state on any other cell of the door changes a flag that nothing reads, so that cell reports open while the door stays shut. Any cell of a door should work.

Every cell of a door other than the first is a placeholder whose parentBlock is that first cell. `isOpen` is a plain auto-property, so each placeholder keeps its own flag. `isSolid` already allows for this by reading `main.isOpen`, where `main` is `parentBlock ?? this`. So solidity follows the parent, but `isOpen` itself does not. The world toggles doors with `block.isOpen = !block.isOpen` on whatever block it was handed. If that block is a placeholder, only the placeholder's own flag flips, and the door stays solid. The doc comment says placeholders follow their parent, but the setter does not make that true.

I think the state belongs to the door, not to each cell. A placeholder should have no open state of its own and should forward both reads and writes to its parent. I will back `isOpen` with a private `open` field that only the main block uses. The getter returns `parentBlock.isOpen` when there is a parent, and the setter writes there too. Another option is for the world to resolve the parent before toggling. That would leave every other caller able to set a flag that does nothing, and the fix belongs where the state lives. Since `isOpen` now always gives the door's state, `isSolid` can read `isOpen` directly and drop its own `main` lookup.

Parents are never placeholders, because a placeholder's parent is the first cell, which has none. So the forwarding goes one step and cannot loop. New placeholders start reporting their parent's state straight away instead of false. Non-door blocks have no parent and behave as before. A test should place a two-cell door, set `isOpen = true` on the upper cell, and check that both cells report open and neither is solid. It should then set it back to false on the lower cell and check that both are solid again.

Example: a door whose main cell is at y 0 with a placeholder at y 1, toggled through the placeholder. Today the placeholder reads `isOpen` true, the main cell reads false, and both are solid. With forwarding, both read true and `isSolid` is false for both. A stone block keeps reading false and stays solid.

@@ -17,10 +17,27 @@
         public CChunk chunk { get; private set; }
         public SDirectionInfo direction { get; private set; }
         public CDamageHandler DamageHandler { get; private set; }
+        private bool open;
+
         /// <summary>
-        /// A door's state; its placeholders follow their parent.
+        /// A door's state. Placeholders have none of their own: they read and set their parent's, so
+        /// a door can be opened or closed from any of its cells.
         /// </summary>
-        public bool isOpen { get; set; }
+        public bool isOpen
+        {
+            get { return parentBlock != null ? parentBlock.isOpen : open; }
+            set
+            {
+                if (parentBlock != null)
+                {
+                    parentBlock.isOpen = value;
+                }
+                else
+                {
+                    open = value;
+                }
+            }
+        }
         public bool dead { get { return DamageHandler.dead; } }
 
         /// <summary>
@@ -30,8 +47,7 @@
         {
             get
             {
-                CBlock main = parentBlock ?? this;
-                return type != EBlockType.Water01 && !CConfigBlocks.IsBlockBillboard(blockData.category) && !main.isOpen;
+                return type != EBlockType.Water01 && !CConfigBlocks.IsBlockBillboard(blockData.category) && !isOpen;
             }
         }
 
